The hub connection is built with automatic reconnect, but the service ignores that. When a page or controller asks it to start while the client is reconnecting after a drop, it tries a fresh start on top of the reconnect. That start is refused, so the caller gets an exception or, through the hub-method wrappers, a 500 failure, even though the connection may be back a moment later. Callers that arrive during a reconnect should wait for it to finish, within a bounded time. If the reconnect gives up, the connection should be started again.

Today `StartAsync` takes `_startLock` and looks at `HubConnection.State`. From `Disconnected` it calls `HubConnection.StartAsync`. From any other state that is not `Connected`, it calls `HubConnection.StartAsync` as well, logging "Failed to start SignalR connection from state: {ConnectionState}" and rethrowing on failure. `EnsureConnectionStarted` repeats the same two-branch test before calling `StartAsync`. The only states that reach the second branch are `Connecting` and `Reconnecting`.

The SignalR client only accepts a start from `Disconnected`. From any other state it throws an `InvalidOperationException`. So the second branch can never succeed; it exists only to produce the log line and the exception. With `WithAutomaticReconnect()` in the builder, `Reconnecting` is the state the connection sits in for as long as it takes to come back after the server side drops. So any caller that arrives in that window gets an exception for a connection that is about to be fine again.

Take Login as the example. It calls `StartAsync` and then `IsServerAuthenticated(stateCookie)`. Suppose the state is `Reconnecting` and the reconnect succeeds two seconds later. Today `StartAsync` logs the "from state: Reconnecting" message and throws into the page. A call that goes through `IsServerAuthenticated` instead ends in its catch and returns `AuthenticationResult.Failure(500, ex.Message)`. `Logout` returns false in the same case. With the new behaviour, the call waits under the lock until the `Reconnected` event fires, finds the state `Connected`, and returns. The invoke then goes through normally.

The second example is a reconnect that gives up. After its default attempts, the client moves to `Disconnected` and raises `Closed` with the last exception. Today a caller in that window fails the same way. In the new version the waiting caller is released with false. It logs a warning and then falls into the existing `Disconnected` branch, which starts a fresh connection. A caller that arrives after the close sees `Disconnected` straight away and starts as it does today.

To wait, I need a signal for the end of a reconnect. The connection already raises `Reconnected` and `Closed`, and the service already subscribes to both, with handlers that do little or nothing. I use a `TaskCompletionSource<bool>` held in a field and guarded by a small lock. `OnReconnected` completes it with true and `OnConnectionClosed` completes it with false. Completing also clears the field, so the next reconnect gets a fresh waiter. I create the source with `RunContinuationsAsynchronously`, so the waiting caller's continuation does not run inline inside the client's event dispatch.

There is an ordering question. The client changes the state before it raises the event. A caller could see `Reconnecting`, then the reconnect could finish before the caller has registered a waiter, and the caller would wait for an event that already happened. To rule that out, the wait registers the waiter first and checks the state afterwards. If the event ran before registration, the state it set is already visible and the wait returns at once. If the event runs after registration, it finds the waiter and completes it. A waiter registered in that race stays in the field uncompleted. That is harmless: the end of the next reconnect completes and clears it, and anyone who picks it up in the meantime was going to wait for that same end anyway.

The wait needs a bound, because a caller holding `_startLock` forever would block every page behind it. I use a fixed 60 seconds. It is held as a private static field, because the service is registered as a parameterless singleton and the test fixture constructs it with `new SignalRService()`, so a constructor parameter would break both. The timeout is built from `Task.WhenAny` with a `Task.Delay` tied to a `CancellationTokenSource`. That cancels the delay once the reconnect ends, instead of leaving a timer running for the full minute after every wait. On timeout the wait throws a `TimeoutException`. `StartAsync` logs it and rethrows, keeping the method's rule that a start failure reaches the caller. The wrappers still turn it into their usual failure values.

Holding `_startLock` during the wait is deliberate. The comment in `StartAsync` says pages start the one connection at the same moment, for example Login from both lifecycle methods. With the lock held, the first caller waits and the rest queue behind it. When they get the lock, they see `Connected` and do nothing, or `Disconnected` and the first of them starts. They never race one another into a start.

I considered replacing the wait with polling the state in a delay loop. That would add latency up to the poll interval and repeated wakeups, while the events already say exactly when the reconnect ends. I also considered having `OnConnectionClosed` restart the connection itself. That would keep a connection open during a server outage with nobody asking for it. It would also overlap with the lazy start every caller already triggers, so the lazy model stays and the close handler only releases waiters.

The `Connecting` case stays as it is. Only `HubConnection.StartAsync` puts the connection in that state, and within this service that call happens only under `_startLock`. Every other file reaches the start through the service. So a caller holding the lock should not see `Connecting`. If it ever does, the existing log-and-rethrow branch still reports it. After a wait, the code falls through to the existing checks rather than returning early. If the state is `Connected`, nothing happens; if it is `Disconnected`, it starts. That way both outcomes use the same branches and messages as before.

`EnsureConnectionStarted` has two branches that do the same thing. I collapse them into one test against `Connected`, since `StartAsync` now makes the distinction that matters. `DisposeAsync` also releases any waiter with false after the connection is disposed. Disposing stops the connection, which should raise `Closed` anyway, so the extra release mainly guarantees that nobody stays parked on a waiter after disposal. A caller released that way then tries to start a disposed connection and gets the disposal error through the existing log and rethrow.

Comments need updating. The class summary now says that a start during an automatic reconnect waits for it. The summary of `IsServerAuthenticated` mentions a reconnect that does not finish in time as one more failure that comes back as code 500. The summary on `OnConnectionClosed` stays true: it still logs only unexpected closes, and it now also releases waiters in every case. Public names and signatures do not change: `HubConnection`, `StartAsync`, `IsServerAuthenticated` and `Logout` keep their types and results, so the controller, pages, modal, menu, DI registration and fixture compile and behave as before whenever no reconnect is in progress.

A test should pin down the following. A `StartAsync` issued while the state is `Reconnecting` does not throw and returns once the reconnect completes, leaving the state `Connected`. A reconnect that ends in `Closed` leads to a fresh start rather than an exception. Two concurrent `StartAsync` calls during a reconnect both return without error. With the server kept down past the limit, the call fails with a `TimeoutException` after roughly the bound rather than hanging. The fixture already starts a real connection against the local hub, so stopping and restarting that hub under it is probably the way to drive these states.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One hub connection to the local client service, shared by the whole process (registered as a
-    /// singleton) and started lazily by its first caller.
+    /// singleton) and started lazily by its first caller. A caller that arrives while the automatic
+    /// reconnect is running waits for it to finish instead of starting over it.
     /// </summary>
     public class SignalRService : IAsyncDisposable
     {
@@ -16,6 +17,14 @@
 
         private readonly SemaphoreSlim _startLock = new(1, 1);
 
+        // How long a caller waits for the automatic reconnect before giving up on it.
+        private static readonly TimeSpan ReconnectWaitTimeout = TimeSpan.FromSeconds(60);
+
+        // Completed when an automatic reconnect ends: true when it came back, false when the
+        // connection closed. Cleared on completion so the next reconnect gets a fresh one.
+        private readonly object _reconnectLock = new();
+        private TaskCompletionSource<bool>? _reconnectWaiter;
+
         public SignalRService()
         {
             this.HubConnection = new HubConnectionBuilder()
@@ -34,6 +43,25 @@
             await _startLock.WaitAsync();
             try
             {
+                // While the automatic reconnect runs, wait for it instead of starting over it: the
+                // client refuses a start outside Disconnected. If the reconnect gives up, the
+                // connection is Disconnected again and is started below.
+                if (this.HubConnection.State == HubConnectionState.Reconnecting)
+                {
+                    try
+                    {
+                        if (!await WaitForReconnectAsync())
+                        {
+                            Log.Warning("SignalR automatic reconnect gave up, starting the connection again");
+                        }
+                    }
+                    catch (TimeoutException ex)
+                    {
+                        Log.Error(ex, "SignalR connection did not reconnect within {Timeout}", ReconnectWaitTimeout);
+                        throw;
+                    }
+                }
+
                 // When the hub is already Connected, this does nothing. A start failure is logged
                 // and rethrown to the caller, unlike the hub-method wrappers below, which swallow
                 // it.
@@ -69,8 +97,8 @@
         }
 
         /// <summary>
-        /// Never throws. Any failure, including failing to connect, comes back as a Failure with
-        /// code 500 and the exception message.
+        /// Never throws. Any failure, including failing to connect or a reconnect that does not
+        /// finish in time, comes back as a Failure with code 500 and the exception message.
         /// </summary>
         public async Task<AuthenticationResult> IsServerAuthenticated(string authState)
         {
@@ -105,14 +133,56 @@
 
         private async Task EnsureConnectionStarted()
         {
-            if (this.HubConnection.State == HubConnectionState.Disconnected)
+            // StartAsync tells Disconnected from Reconnecting itself.
+            if (this.HubConnection.State != HubConnectionState.Connected)
             {
                 await this.StartAsync();
             }
-            else if (this.HubConnection.State != HubConnectionState.Connected)
-            {
-                await this.StartAsync();
-            }
+        }
+
+        /// <summary>
+        /// Waits for the running automatic reconnect to end. True when it came back, false when the
+        /// connection closed instead. Throws a TimeoutException after ReconnectWaitTimeout.
+        /// </summary>
+        private async Task<bool> WaitForReconnectAsync()
+        {
+            Task<bool> waiter;
+            lock (_reconnectLock)
+            {
+                _reconnectWaiter ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                waiter = _reconnectWaiter.Task;
+            }
+
+            // The client changes the state before it raises Reconnected or Closed, so a reconnect
+            // that ended before the waiter existed already shows in the state.
+            var state = this.HubConnection.State;
+            if (state != HubConnectionState.Reconnecting)
+            {
+                return state == HubConnectionState.Connected;
+            }
+
+            using var delayCts = new CancellationTokenSource();
+            var timeout = Task.Delay(ReconnectWaitTimeout, delayCts.Token);
+            var finished = await Task.WhenAny(waiter, timeout);
+            delayCts.Cancel();
+
+            if (finished != waiter)
+            {
+                throw new TimeoutException("SignalR connection did not reconnect in time");
+            }
+
+            return await waiter;
+        }
+
+        private void CompleteReconnectWaiter(bool reconnected)
+        {
+            TaskCompletionSource<bool>? waiter;
+            lock (_reconnectLock)
+            {
+                waiter = _reconnectWaiter;
+                _reconnectWaiter = null;
+            }
+            waiter?.TrySetResult(reconnected);
         }
 
         public async ValueTask DisposeAsync()
@@ -121,6 +191,9 @@
             {
                 await this.HubConnection.DisposeAsync();
             }
+
+            // nobody stays parked on a reconnect that can no longer end
+            CompleteReconnectWaiter(false);
         }
 
         /// <summary>
@@ -132,6 +205,9 @@
             {
                 Log.Error(exception, "SignalR connection closed with exception");
             }
+
+            // a reconnect that gave up ends here too: release its waiters so they start again
+            CompleteReconnectWaiter(false);
             return Task.CompletedTask;
         }
 
@@ -146,6 +222,7 @@
 
         private Task OnReconnected(string? connectionId)
         {
+            CompleteReconnectWaiter(true);
             return Task.CompletedTask;
         }
     }
